The dialog that asks whether to clear and regenerate or to keep existing attributes offers no keyboard way to back out. Pressing Esc does nothing, and the help text describes only the two ways of generating. Since one choice wipes the layer, Esc should dismiss the dialog as cancelled, with neither option chosen, and the help text should say so. Both buttons must behave as they do today.

The help text in memoEdit1 explains two ways forward, 清空生成 and 继承生成, and both lead to generating a layer. The click handler for the clearing choice sets bOldSave to false, sets DialogResult.OK and closes. Nothing in the dialog answers Esc, so a user who opened it by mistake gets no response from the key people usually try first. That matters more here than in most dialogs, because the help text itself says that one choice empties all existing attributes and geometry.

I will override ProcessDialogKey on the form and treat a plain Esc as a cancel: bOldSave goes to false, DialogResult becomes Cancel, and the form closes. The result has to be Cancel and not OK, because bOldSave alone cannot express "neither": false already means clear and regenerate. Setting it to false still makes sense, since an instance that is shown a second time would otherwise carry an earlier true into a cancelled answer. A confirmation prompt on the clearing button would be another way to guard against a slip, but it would put an extra step in front of everyone who means it, and it would interrupt callers that drive the button directly and then read bOldSave.

The drop-down list needs care. If comboBoxEdit1 has its list open, a user pressing Esc expects the list to fold up, not the whole dialog to vanish. The editor probably claims the key itself in that state, so the form would never be asked, but I prefer not to depend on that. The override checks IsPopupOpen and passes the key on to the base class when the list is open. Every other key also goes to the base class, so Tab and the arrows keep their normal handling.

Concretely, with the list closed, Esc today leaves the dialog open with no result set. Afterwards it closes with DialogResult.Cancel and bOldSave false. Shift+Esc arrives as Keys.Escape combined with Keys.Shift, does not equal Keys.Escape, and so goes to the base class as it does now. Clicking simpleButton1 still gives OK with bOldSave false. Callers that read bOldSave after either button get the same values as before.

The help text gains a final line for Esc, because a shortcut nobody is told about is of little use. The memo is disabled, so a user cannot comfortably scroll it, and it still has to be checked on screen that the extra line fits. A test should send Esc with the list closed and expect Cancel with bOldSave false, repeat it on an instance where bOldSave was already true, and send Esc with the list open and expect the dialog to stay. The existing checks on the two buttons should pass untouched.

@@ -84,7 +84,7 @@
             this.labelControl4.TabIndex = 11;
             this.labelControl4.Text = "生成图层:";
             this.memoEdit1.Dock = DockStyle.Bottom;
-            this.memoEdit1.EditValue = "功能说明：\r\n清空生成:清空原有图层所有属性图形信息,根据地类图斑图层重新生成\r\n继承生成:在原有耕地等别图层基础上保留标识码、要素代码、单元编号、自然等指数、自然等、利用等指数、经济等指数、经济等、备注字段属性,根据地类图斑图层生成";
+            this.memoEdit1.EditValue = "功能说明：\r\n清空生成:清空原有图层所有属性图形信息,根据地类图斑图层重新生成\r\n继承生成:在原有耕地等别图层基础上保留标识码、要素代码、单元编号、自然等指数、自然等、利用等指数、经济等指数、经济等、备注字段属性,根据地类图斑图层生成\r\nEsc键:取消操作并关闭窗口,不生成图层";
             this.memoEdit1.Enabled = false;
             this.memoEdit1.Location = new Point(0, 0x56);
             this.memoEdit1.Margin = new Padding(3, 2, 3, 2);
@@ -121,5 +121,24 @@
             base.DialogResult = DialogResult.OK;
             base.Close();
         }
+
+        /// <summary>
+        /// Esc backs out of the dialog with DialogResult.Cancel, choosing neither way of generating.
+        /// The result has to differ from OK, because bOldSave == false on its own already means
+        /// "clear and regenerate".
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // While the layer list is dropped down, Esc belongs to the list and must only fold it up.
+            if ((keyData == Keys.Escape) && !this.comboBoxEdit1.IsPopupOpen)
+            {
+                // Forget a choice left over from an earlier showing of the same instance.
+                this.bOldSave = false;
+                base.DialogResult = DialogResult.Cancel;
+                base.Close();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
     }
 }
